The confirmation dialog handles bad calls poorly. A missing or wrong first argument throws a bare runtime exception after the dialog has already started opening. A status symbol warning shown without its item looks fine until the player confirms, then fails. A type the dialog has no content for silently keeps the previous texts and button actions, so a player could confirm something they were never asked about.

Wrong arguments should be refused before anything opens, with an ArgumentException saying what was expected and what arrived. An unknown type should be reported as an error and leave only a harmless, closable dialog. Valid calls must behave as before.

Show trusts its arguments completely. It calls base.Show(args), then AnimateInFromCenter, and only then casts args[0] to DecisionMenuType. An empty array or a value of another type therefore fails once the opening has begun, and the exception that comes out is an index or cast error that says nothing about what this dialog wanted. Whoever reads it has to open the method to learn the contract that the summary comment states.

The more serious weakness is the one the header comment admits: the callbacks stay on the instance until the next Show replaces them, so a type with no case keeps the previous texts and actions. The right callback can reset the save, buy an item or log out. If a member is added to DecisionMenuType and nobody writes a case for it, the dialog comes up with whatever it held last, and nothing in the switch reports it.

The third gap is in STATUS_SYMBOL_WARNING. Its lambda evaluates ((StatusSymbolMenuItem)args[1]).BuyStatusSymbol() only on the click. A caller that forgets the item gets a perfectly normal-looking question, and the failure surfaces after the player has said yes, far from the call that caused it. The existing comment describes this requirement but nothing enforces it.

I treat the two kinds of mistake differently. A missing or mistyped argument is a broken call with no sensible content to display, so throwing is right, and it should happen before base.Show so the dialog itself does not start to open. I use ArgumentException with args as the parameter name, and the message states the expected type and what was received. That replaces the index and cast exceptions at this point, which is a visible difference, but only for calls that already fail. One check covers both positions, because the item is required for exactly one type.

An unhandled enum member is different: the argument is well formed and the omission is in this class. Throwing from the switch would be too late, since the dialog is already open by then, and keeping a second list of supported types just to reject it early would be one more thing to forget. So I let it open, log an error naming the type, and give it an OK label with Hide behind it. The title, message and right label are empty and there is no right action, so nothing but closing is possible.

For that to hold, the old content has to go. I clear the four texts and both callbacks at the start of every valid Show rather than only in the default branch. Besides the unknown type, this covers a case that throws halfway through filling the dialog: it can no longer leave an older right action armed behind a new title. The documentation on the left button handler already says its null check covers a dialog whose Show assigned no action, so a null callback is a state this class expects.

Take a concrete sequence. The dialog is shown with BACKEND_LOGOUT, whose right action ends in the settings menu's Logout, and the player declines. Later it is shown with a member that has no case. With the present lines the title, the LOGOUT label and the logout callback are all still there, so a click on the right button logs the player out. With the new lines the console gets "DecisionMenu has no content for the type" followed by the member name, the right button has no label and no action, and the left one reads the localized OK.

For the item, consider Show called with STATUS_SYMBOL_WARNING alone. Today args has length 1, the dialog opens, and reading args[1] on the click throws an index error. Afterwards the call itself throws, with a message saying that a StatusSymbolMenuItem is needed as second argument and that nothing arrived. Passing null or a string in that place is refused the same way, reported as null or String. When the item is right, I read it into a local while filling the dialog, so the callback holds the item and not the argument array.

Valid calls should notice none of this. The blackjack double button passes NOT_ENOUGH_CHIPS_BLACKJACK and the player manager passes NEW_AVATARS_INFO, each as a single enum argument, and both pass the check untouched. A bare integer in place of the enum is now refused even where the runtime would have tolerated the unboxing; the summary already demands a boxed DecisionMenuType, so I accept that. MenuManager probably does some bookkeeping before it calls Show, and whether a throw there leaves it consistent still has to be checked, though Show can throw today as well.

Tests should pin down the refusals: no arguments, a wrong first argument, and the status symbol warning with a missing, null or mistyped item, each giving an ArgumentException that names the expected type. The most valuable one shows a type with a right action, then an undefined enum value, and asserts that rightButtonAction is null and the texts are not the old ones. The comments describing the stale behaviour and the late cast become false, so they change along with the code.

@@ -3,8 +3,9 @@
  * to Show. Each case sets the title and message, mostly from LanguageManager keys, and stores a
  * callback and a label for each button. In every case the left callback is Hide. The right
  * callback opens another menu or a URL, resets the save, buys an item, sends feedback email or
- * logs out. The callbacks stay on the instance until the next Show replaces them, so a type with
- * no case keeps the previous texts and actions.
+ * logs out. Wrong arguments are refused before the dialog opens. Every Show clears the previous
+ * texts and callbacks first, so a type with no case is logged as an error and leaves a dialog that
+ * can only be closed.
  */
 using DG.Tweening;
 using System;
@@ -25,11 +26,15 @@
 	public Text messageText;
 
 	/// <summary>
-	/// args[0] must be a boxed DecisionMenuType; an empty args array or a different type makes the
-	/// code below throw. base.Show receives the full array.
+	/// args[0] must be a boxed DecisionMenuType, and STATUS_SYMBOL_WARNING also needs its
+	/// StatusSymbolMenuItem in args[1]; anything else throws an ArgumentException before the dialog
+	/// opens. base.Show receives the full array.
 	/// </summary>
 	public override void Show(params object[] args)
 	{
+		CheckArguments(args);
+		ClearContent();
+
 		base.Show(args);
 
 		AnimateInFromCenter();
@@ -151,9 +156,9 @@
 				leftButtonAction = Hide;
 				leftButtonText.text = LanguageManager.GetText("NO").ToUpper();
 
-				// args[1] is captured and cast only when the button is clicked, so it must be a
-				// StatusSymbolMenuItem whenever this type is shown.
-				rightButtonAction = () => ((StatusSymbolMenuItem)args[1]).BuyStatusSymbol();
+				// CheckArguments has already made sure that args[1] is a StatusSymbolMenuItem.
+				StatusSymbolMenuItem statusSymbolItem = (StatusSymbolMenuItem)args[1];
+				rightButtonAction = () => statusSymbolItem.BuyStatusSymbol();
 				rightButtonText.text = LanguageManager.GetText("YES").ToUpper();
 
 				break;
@@ -243,7 +248,54 @@
 				};
 				rightButtonText.text = LanguageManager.GetText("LOGOUT").ToUpper();
 				break;
-		}
+
+			default:
+				// Everything else stays cleared, so this dialog can only be closed.
+				Debug.LogError("DecisionMenu has no content for the type " + type + ".");
+
+				leftButtonAction = Hide;
+				leftButtonText.text = LanguageManager.GetText("OK").ToUpper();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Refuses a wrong call with a message that names the expected and the received argument.
+	/// </summary>
+	private static void CheckArguments(object[] args)
+	{
+		if (args == null || args.Length < 1 || !(args[0] is DecisionMenuType))
+		{
+			throw new ArgumentException("DecisionMenu needs a DecisionMenuType as first argument, but got " + DescribeArgument(args, 0) + ".", "args");
+		}
+
+		if ((DecisionMenuType)args[0] == DecisionMenuType.STATUS_SYMBOL_WARNING && (args.Length < 2 || !(args[1] is StatusSymbolMenuItem)))
+		{
+			throw new ArgumentException("STATUS_SYMBOL_WARNING needs a StatusSymbolMenuItem as second argument, but got " + DescribeArgument(args, 1) + ".", "args");
+		}
+	}
+
+	private static string DescribeArgument(object[] args, int index)
+	{
+		if (args == null || args.Length <= index)
+		{
+			return "nothing";
+		}
+
+		return args[index] == null ? "null" : args[index].GetType().Name;
+	}
+
+	/// <summary>
+	/// Drops the texts and callbacks of the previous Show, so none of them can be confirmed later.
+	/// </summary>
+	private void ClearContent()
+	{
+		titleText.text = string.Empty;
+		messageText.text = string.Empty;
+		leftButtonAction = null;
+		leftButtonText.text = string.Empty;
+		rightButtonAction = null;
+		rightButtonText.text = string.Empty;
 	}
 
 	/// <summary>
